When a sheet's stored picture data is nothing but XML, loading the sheet gives no graphic objects, and nothing says why. Such pictures should load their objects just like those with other content ahead of the XML; if that XML is malformed, the load should fail as it already does for the others. The XML declaration should be recognised by its exact characters, ignoring only letter case. Also, a picture whose XML cannot be parsed currently leaves its database reader open on a request the whole program shares. The failure should still reach the caller, but with that reader already closed.

GetbyKey does three jobs in one body: it reads the header row, it reads the picture row, and it decodes and parses the picture while the picture reader is still open. Two faults come out of that middle part. One is a wrong bound on where the XML may start, and the other is the order in which parsing and closing happen.

The bound is the simpler one. The code looks for the last XML declaration in the decoded text and goes on only if pos is greater than 0. LastIndexOf reports a missing declaration as -1, so 0 is a perfectly good answer meaning that the declaration is the first thing in the blob. The comment beside the search even records the effect, saying that a blob with no declaration after its first character yields no objects. I see no reason in the data for that rule; it looks like a not-found test that also catches a valid position.

Take a blob that decodes to an XML declaration followed directly by a V4SHEET element holding one GROBJECT under APSLIST. Today pos is 0, the test 0 > 0 is false, the XmlDocument is never built and the sheet comes back without objects. With the test asking only whether the declaration is missing, the same blob is taken from position 0 and its GROBJECT node reaches the loop. If four characters such as ABCD stand ahead of the same XML, pos is 4 both before and after, and the text handed to the parser is identical.

The second fault shows when the XML is broken. Suppose the text is ABCD, a declaration and an opening V4SHEET tag that is never closed. LoadXml throws an XmlException, and since r_csr_Bytes.Close() stands after the whole parsing block, it is skipped. The request behind that reader comes from MRO_CONTEXT.DB_Requests and is shared, so the next user of PICTURE_APX_BY_ID may meet a request whose previous reader is still open. What exactly happens then depends on GetReader and on the SQLite provider, which I would have to check, but leaving it open is wrong in any case.

I could wrap the parsing in a try with a finally that closes the reader. That would cure the leak, but it would keep the reader open for the whole parse, and the body would grow another level of nesting. The parser needs nothing from the database beyond one byte array. It is cleaner to take the array, close the reader and only then decode, because no parsing failure can then happen while the reader is open.

So I split the work along the lines the file comment already describes. ReadSheetHeader keeps the SHEET_BY_KEY query, ReadSheetPicture runs PICTURE_APX_BY_ID and hands back the bytes, ExtractPictureXml finds the XML in them, and GetbyKey puts the pieces together. All three helpers are private, and GetbyKey keeps its name, parameter and return type, so code that calls it compiles as it does now. The queries still run in the same order, and the first reader is closed before the second query starts.

ReadSheetPicture has to report two different things. A picture row may be missing, or it may exist with a null BYTES column. Today an existing row is enough to create a sheet with just its KEY when the header query found nothing, even if the column is null. If the helper returned only a byte array, those two cases would look alike and such a sheet would turn into a null result. That is why it returns a bool for the row and passes the bytes through an out parameter, which stays null when the column is null.

The search itself also deserves care once position 0 counts. The present code upper-cases the whole text and calls LastIndexOf with a plain string, which compares by the rules of the current culture. Such a comparison can treat some characters as if they were absent, among them zero-width ones and, on some platforms, null characters. The content ahead of the XML may be anything, so a search that depends on the machine's language settings is a poor fit for it.

A byte order mark makes this concrete. Decoding with Encoding.UTF8.GetString keeps the mark as one character at the front, so the declaration really sits at position 1. An ordinal search gives 1, and the substring starts cleanly at the declaration. If a cultural search were to skip over the mark and answer 0, the mark would stay at the front of the text and LoadXml would reject it. Searching with StringComparison.OrdinalIgnoreCase rules that out, keeps the tolerance for letter case, and saves building an upper-case copy of the entire blob.

The ordinal search has a small consequence at the other end. Text in which null characters are scattered between the letters of the declaration no longer has any chance of matching. Such text could not be parsed anyway, so the only difference is that it yields no objects instead of possibly failing in the parser. I think that is right, since a declaration broken up like that is not one, but it is a visible difference and the expected outcome should say that the characters must match exactly.

There is one more visible consequence. A blob that starts with its declaration but is malformed further on is silently ignored today, because it never gets as far as LoadXml. It will now raise an XmlException, exactly as a malformed blob with leading content already does. Swallowing the exception for one of the two layouts would hide damaged data from whoever calls GetbyKey, so I let both fail alike and state it in the summary of GetbyKey.

Some things I leave alone on purpose. The last declaration still wins when there are several, and the resolver on the document stays null, so loading still fetches nothing external. The cast of BYTES to a byte array still happens with the reader open, as it does today; that would matter only if the column held something other than a blob, which is a different problem from unparsable XML. PopulateSecondaryEffect still runs last, and only if there is a sheet.

A test should store a picture that begins with its declaration and check that its objects arrive, then repeat it with leading bytes, with a byte order mark and with an upper-case declaration search target such as <?XML in the leading content followed by the real one. It should also cover a row with null BYTES and no header row, expecting a sheet with only its KEY, and a key in neither table, expecting null. For the reader, it should load a sheet with truncated XML, expect the XmlException, and then load a good sheet through the same shared request.

@@ -1,9 +1,10 @@
 /*
  * Loads a graphic sheet from the SQLite store by its key and attaches the graphic objects parsed
  * from its stored picture data. GetbyKey first fills the header fields from the SHEET_BY_KEY
- * query. It then reads the PICTURE_APX_BY_ID blob, decodes it as UTF-8 and turns the XML inside it
- * into GROBJECT entries. Both queries use request objects shared through MRO_CONTEXT, so each one
- * is reset and given its key, and its reader is closed before the next step runs.
+ * query. It then takes the blob from the PICTURE_APX_BY_ID query, decodes it as UTF-8 and turns the
+ * XML inside it into GROBJECT entries. Both queries use request objects shared through MRO_CONTEXT,
+ * so each one is reset and given its key, and its reader is closed before the next step runs. In
+ * particular, no reader is open while picture data is decoded and parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,10 @@
         }
 
         /// <summary>
-        /// Returns null only when neither query finds a row. A sheet found only in the picture
-        /// table carries just its KEY and the parsed objects.
+        /// Creates a sheet from the header fields of the SHEET_BY_KEY query. Returns null when the
+        /// query finds no row.
         /// </summary>
-        public static SHEET GetbyKey(string i_Key)
+        private static SHEET ReadSheetHeader(string i_Key)
         {
             MRO_DB_REQUEST r_Request = MRO_CONTEXT.DB_Requests["SHEET_BY_KEY"];
             // Clearing first stops criteria left by an earlier user of this shared request from
@@ -79,11 +80,61 @@
             }
             r_Datarow.Close();
 
+            return r_Retour;
+        }
+
+        /// <summary>
+        /// Takes the picture blob of a sheet from the PICTURE_APX_BY_ID query. Returns false when the
+        /// query finds no row. o_Picture is null in that case, and also when the row holds no blob.
+        /// </summary>
+        private static bool ReadSheetPicture(string i_Key, out byte[] o_Picture)
+        {
+            o_Picture = null;
+
             MRO_DB_REQUEST r_Bytes = MRO_CONTEXT.DB_Requests["PICTURE_APX_BY_ID"];
             r_Bytes.ResetCriteria();
             r_Bytes.Criteria1 = i_Key;
             Mono.Data.Sqlite.SqliteDataReader r_csr_Bytes = r_Bytes.GetReader();
-            if (r_csr_Bytes.Read())
+            bool r_Found = r_csr_Bytes.Read();
+            if (r_Found && r_csr_Bytes["BYTES"].GetType().Name != "DBNull")
+            {
+                o_Picture = (Byte[])r_csr_Bytes["BYTES"];
+            }
+            // Closed before the blob is parsed, so that bad picture data cannot leave the reader of
+            // this shared request open.
+            r_csr_Bytes.Close();
+
+            return r_Found;
+        }
+
+        /// <summary>
+        /// Returns the XML held in a picture blob, or null when the blob has no XML declaration.
+        /// </summary>
+        private static string ExtractPictureXml(byte[] i_Picture)
+        {
+            string r_data = System.Text.Encoding.UTF8.GetString(i_Picture, 0, i_Picture.Length);
+
+            // The blob may hold non-XML content before the XML, so the XML starts at the last
+            // declaration, which may also be the very start of the blob. The search is ordinal:
+            // a cultural one may skip characters such as a byte order mark and give a position
+            // the parser cannot start from.
+            int pos = r_data.LastIndexOf("<?xml", StringComparison.OrdinalIgnoreCase);
+            if (pos < 0) return null;
+
+            return r_data.Substring(pos);
+        }
+
+        /// <summary>
+        /// Returns null only when neither query finds a row. A sheet found only in the picture
+        /// table carries just its KEY and the parsed objects. Picture XML that cannot be parsed
+        /// throws an XmlException, with both readers already closed.
+        /// </summary>
+        public static SHEET GetbyKey(string i_Key)
+        {
+            SHEET r_Retour = ReadSheetHeader(i_Key);
+
+            byte[] zone;
+            if (ReadSheetPicture(i_Key, out zone))
             {
                 if (r_Retour == null)
                 {
@@ -91,23 +142,17 @@
                     r_Retour.KEY = i_Key;
                 }
 
-                if (r_csr_Bytes["BYTES"].GetType().Name != "DBNull")
+                if (zone != null)
                 {
-                    byte[] zone = (Byte[])r_csr_Bytes["BYTES"];
-                    string r_data = System.Text.Encoding.UTF8.GetString(zone, 0, zone.Length);
-
-                    string key = "<?XML";
-                    // The blob may hold non-XML content before the XML, so parsing starts at the
-                    // last declaration, matched case-insensitively. A blob with no declaration
-                    // after its first character yields no objects.
-                    int pos = r_data.ToUpperInvariant().LastIndexOf(key);
-                    if (pos > 0)
+                    // A blob with no XML in it yields no objects.
+                    string r_Xml = ExtractPictureXml(zone);
+                    if (r_Xml != null)
                     {
                         XmlDocument _doc = new XmlDocument();
                         // With no resolver, external DTDs or entities named in the data are not
                         // fetched during loading.
                         _doc.XmlResolver = null;
-                        _doc.LoadXml(r_data.Substring(pos));
+                        _doc.LoadXml(r_Xml);
 
                         // GET OBJECTS
                         foreach (XmlNode s in _doc.SelectNodes("V4SHEET/APSLIST/GROBJECT"))
@@ -122,8 +167,6 @@
                     }
                 }
             }
-            r_csr_Bytes.Close();
-
             // Runs last, once every loaded field and object is in place.
             if (r_Retour != null) r_Retour.PopulateSecondaryEffect();
 
